When the settings file is present but the last shop cannot be restored, startup often ends up with the wrong shop or with none. The fallback to the Shops folder only runs when the remembered shop file is missing. It does not run when that file exists but cannot be read, or when the settings name no shop, for example after a failed settings read. When it does run, it takes whichever .c5sgm file the folder listing returns first, not the most recently saved one. In all of these cases the most recently written shop that can actually be read should be opened.

Today the constructor reads LastShopPath from the settings file and then, in a second try, tries to load the remembered shop. The comment above that try says a failed settings read is logged and the shop load is still attempted. In practice the attempt does very little when the read fails. LastShopPath is then probably still null, the guard `Settings.Instance.LastShopPath != null` is false, and neither the direct load nor the Shops-folder fallback runs. The user gets whatever default CurrentShop exists, even when shop files are sitting in the Shops folder.

The fallback is also tied to the wrong condition. It hangs off `else if (Directory.Exists(...))` after `File.Exists(LastPath + LastName)`, so it only runs when the remembered file is absent. If that file exists but DeSerialize returns null, the `?? Settings.Instance.CurrentShop` keeps the default shop. If DeSerialize throws, the catch logs "MainViewModel 2" and nothing else is tried. In both cases a readable shop in the folder is ignored.

When the fallback does run, `FirstOrDefault(s => s.EndsWith(".c5sgm"))` takes the first match in whatever order Directory.GetFiles returns. The comment says so openly. A fallback that stands in for the "last" shop should pick the one most recently written. Suppose the folder holds a.c5sgm saved on Monday and b.c5sgm saved on Friday, and the settings point at a deleted c.c5sgm. The present lines open whichever of a or b the listing yields first, often a. The new lines open b. Suppose instead the settings point at an existing but corrupt shop for which DeSerialize returns null. The present lines keep the default shop, while the new lines go on to the newest readable file.

The guard itself is also loose. `LastPath != string.Empty` is true for null, so a half-filled LastShopPath with a null part is treated as valid and concatenated. I replace both comparisons with string.IsNullOrEmpty. A LastShopPath with a missing part then counts as "no shop named", which now leads to the fallback.

My approach is a single flag, shopLoaded, set only when the remembered shop deserializes to a non-null Shop. After the existing try/catch, still inside the block that runs when the settings file exists, a false flag calls a new private method that loads the newest shop. This one test covers every failure path: a null LastShopPath, empty names, a missing file, a null result and an exception. There is no need to duplicate the fallback in each branch. I considered keeping the fallback as an else branch and adding a second copy in the catch, but that spreads the same directory logic over two places and still misses the null-LastShopPath case.

The new method lists the top-level files of the Shops folder, keeps those ending in ".c5sgm", orders them by File.GetLastWriteTime descending, and tries each in turn. It stops at the first one that deserializes to a non-null Shop. Each attempt has its own try/catch, so one unreadable file does not stop the search. The per-file failure is logged as "MainViewModel 3". Enumeration failures are caught around the loop and logged as "MainViewModel 2", the label the old fallback's errors carried. If nothing loads, CurrentShop is left untouched, as before. The trailing "\\" on the directory stays, because DeSerialize still takes the directory and the file name separately. I reword that comment, since it no longer sits next to the LastPath + LastName join it used to point to.

I leave the outer `if(File.Exists(... Settings.c5sgms))` as it is. Moving the shop load out of it would also change first-run behaviour when no settings exist. That is a separate decision, and it would re-indent the whole block. The task is scoped to startups where the settings file is present. I update the comment above the second try so that it states the fallback, and I update the comment by the direct load, which claimed a null result keeps the existing CurrentShop.

There are a few edge cases. If the remembered shop lives in the Shops folder and fails to load, the fallback may try it again. It fails the same way, gets logged and is skipped, which costs only a repeated read. Files with equal write times keep whatever relative order the sort leaves them in, which is harmless. The ".c5sgm" test is still a case-sensitive EndsWith, as before, so the settings file ".c5sgms" is never mistaken for a shop. Nothing here writes LastShopPath back, so the saved settings format and contents are unaffected. InitData still runs on whatever CurrentShop ends up being.

A test should set up a Shops folder with two readable shops of different write times and check each failure case. With a deleted remembered file, with a remembered file that yields null, and with a settings file that cannot be read, CurrentShop should become the newer of the two. Another case should make the newest file unreadable and expect the older one. A last case should have the remembered shop load correctly and confirm it wins over a newer file in the folder.

@@ -54,28 +54,20 @@
                 }
 
                 // A separate try means a failed settings read is logged and the shop load is still
-                // attempted.
+                // attempted. If no shop comes out of it, the newest shop file is loaded instead.
+                bool shopLoaded = false;
                 try
                 {
-                    if (Settings.Instance.LastShopPath != null && Settings.Instance.LastShopPath.LastPath != string.Empty && Settings.Instance.LastShopPath.LastName != string.Empty)
+                    if (Settings.Instance.LastShopPath != null && !string.IsNullOrEmpty(Settings.Instance.LastShopPath.LastPath) && !string.IsNullOrEmpty(Settings.Instance.LastShopPath.LastName))
                     {
                         if (File.Exists(Settings.Instance.LastShopPath.LastPath + Settings.Instance.LastShopPath.LastName))
                         {
-                            // If deserialization returns null, the existing CurrentShop is kept.
-                            Settings.Instance.CurrentShop = BinaryHandler.BinarySerializer.Instance.DeSerialize<Shop>(Settings.Instance.LastShopPath.LastPath, Settings.Instance.LastShopPath.LastName) ?? Settings.Instance.CurrentShop;
-                        }
-                        else if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/ELVABEX/ELVABEX C5/Shops/"))
-                        {
-                            // The fallback takes the first .c5sgm file returned, with no ordering
-                            // applied.
-                            var lastFile = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/ELVABEX/ELVABEX C5/Shops/", "*", SearchOption.TopDirectoryOnly).FirstOrDefault(s => s.EndsWith(".c5sgm"));
-
-                            if (lastFile != null)
+                            // If deserialization returns null, the shop is left to the fallback below.
+                            Shop lastShop = BinaryHandler.BinarySerializer.Instance.DeSerialize<Shop>(Settings.Instance.LastShopPath.LastPath, Settings.Instance.LastShopPath.LastName);
+                            if (lastShop != null)
                             {
-                                // The directory gets a trailing separator because DeSerialize is
-                                // given the directory and the name separately, and they are joined
-                                // as LastPath + LastName above.
-                                Settings.Instance.CurrentShop = BinaryHandler.BinarySerializer.Instance.DeSerialize<Shop>(Path.GetDirectoryName(lastFile) + "\\", Path.GetFileName(lastFile)) ?? Settings.Instance.CurrentShop;
+                                Settings.Instance.CurrentShop = lastShop;
+                                shopLoaded = true;
                             }
                         }
                     }
@@ -83,6 +75,11 @@
                 catch(Exception ex)
                 {
                     LogHandler.ErrorLog.Instance.Log("MainViewModel 2: " + ex, false);
+                }
+
+                if (!shopLoaded)
+                {
+                    LoadNewestShop();
                 }
             }
 
@@ -117,5 +114,42 @@
             // AutoPreview stash-and-clear or raise a change notification.
             mainContent = defaultViewModel;
         }
+
+        // Loads the most recently written .c5sgm file in the shops folder that deserializes to a
+        // shop. If none does, the existing CurrentShop is kept.
+        void LoadNewestShop()
+        {
+            string shopDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/ELVABEX/ELVABEX C5/Shops/";
+            if (!Directory.Exists(shopDir))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var shopFile in Directory.GetFiles(shopDir, "*", SearchOption.TopDirectoryOnly).Where(s => s.EndsWith(".c5sgm")).OrderByDescending(s => File.GetLastWriteTime(s)))
+                {
+                    try
+                    {
+                        // The directory gets a trailing separator because DeSerialize is given
+                        // the directory and the name separately.
+                        Shop shop = BinaryHandler.BinarySerializer.Instance.DeSerialize<Shop>(Path.GetDirectoryName(shopFile) + "\\", Path.GetFileName(shopFile));
+                        if (shop != null)
+                        {
+                            Settings.Instance.CurrentShop = shop;
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHandler.ErrorLog.Instance.Log("MainViewModel 3: " + ex, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.ErrorLog.Instance.Log("MainViewModel 2: " + ex, false);
+            }
+        }
     }
 }
